The channel selector responds to only one key, Escape, so keyboard and remote users cannot choose whether it closes by itself or stays open. Let Ctrl+P switch AutoClose on and off while the window is active, with the choice remembered. Escape must keep working.

The window's key handler calls the base implementation and then looks at a single key: for Escape it marks the event handled and closes the window. Every other key passes through with no effect here. AutoClose is a settable property whose change callback, as the header comment says, writes the value back and switches WindowRestoreMode, yet no key reaches it. For a window that already has a keyboard way out, that is an awkward gap, because someone who wants the list to stay open has to use something other than the keyboard.

I add a second branch beside the Escape one that inverts AutoClose. Assigning the property is enough: the callback already does the storing and the restore mode, so repeating either in the key handler would only create a second place to maintain. A plain letter would be a poor trigger, since a preview handler sees the key before any child element does and would swallow ordinary typing. I therefore require Control, and exactly Control, so Ctrl+Shift+P and similar combinations remain free for others.

Holding the keys down produces repeated key events, and toggling on each would flip the value back and forth and store it every time. I mark repeats handled but let only the first press change anything. With AutoClose true, Ctrl+P today leaves it true and travels on to the child elements; afterwards it becomes false and the event stops here. A second separate press brings it back to true. A bare P still passes through untouched, and Escape still closes the window whatever modifiers are held.

RadioView and TransportHandler both test AutoClose on their window instance, so they pick up the new value the next time they run that test. The window is not repositioned by the toggle itself; the restore mode probably matters only the next time it is opened. It still has to be checked that no application-wide Ctrl+P exists that this would shadow. A test should pin down the flip in both directions, the ignored repeat, the untouched bare P, and Escape closing without altering AutoClose. The header comment mentions Escape as the only key, so it gains the new shortcut too.

@@ -4,7 +4,8 @@
  * property's change callback writes it back and switches WindowRestoreMode. With AutoClose the
  * window is centered on the element holding keyboard focus and its position is discarded;
  * otherwise it is placed manually and restored at its last settings. Once loaded, the caption
- * hides its maximize and minimize buttons and may take styled content. Escape closes the window.
+ * hides its maximize and minimize buttons and may take styled content. Escape closes the window,
+ * Ctrl+P toggles AutoClose.
  */
 using System;
 using System.Windows;
@@ -156,6 +157,19 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Exactly Ctrl is required, so plain typing and other shortcuts with P still reach
+                // the child elements.
+                e.Handled = true;
+                // Holding the keys down must not flip the value again and again.
+                if (!e.IsRepeat)
+                {
+                    // OnAutoCloseChanged stores the new value and switches the restore mode. The
+                    // open window is not repositioned here.
+                    AutoClose = !AutoClose;
+                }
+            }
         }
         #endregion //end of methods
     }
